People in the recent-people submenu can only be picked by mouse or by stepping through the list, and an ampersand in a label is swallowed as a keyboard marker. Number the first nine entries so a digit key picks them, and show ampersands literally.

Each listed person gets a push item whose text is exactly what getLabel returns for the assignment. SWT reads a single & in menu text as the mnemonic marker, so the present line never assigns a key on purpose, yet it does so by accident when a label happens to contain that character. Someone working from the keyboard has no dependable key for a given person, and a label with an ampersand is not shown as it is written.

I want the first nine entries to carry their position as the mnemonic. Digits suit this better than a letter taken from the label, because several people can easily share an initial, while positions never collide. From the tenth entry on, a single keystroke no longer identifies a position, so those entries stay unnumbered. Doubling every & in the label belongs to the same change: otherwise a label could bring a second marker into text that already has one. I keep this in the menu text and leave getLabel alone, since other parts of the dialog probably use its plain result.

The position can come from menu2.getItemCount() right after the item is constructed, because the new item is already counted then. An assignment that the surrounding condition leaves out creates no item, so it uses up no number and leaves no gap. The selection listener still receives the same isa and permissionsCombo, so choosing an entry by digit ends up in the same place as a click.

With "Ann" as the second item, the text is "Ann" today and becomes "&2 Ann", which displays as 2 Ann with the digit as its key. With "R&D Team" in first place, the present text makes D the mnemonic and loses the ampersand on screen; the new text is "&1 R&&D Team", displayed as 1 R&D Team. A test should pin down positions 1, 9 and 10, the last returning only the escaped label, and a label containing an ampersand on both sides of that limit.

@@ -21,6 +21,23 @@
 		{
 			this.owner = owner;
 			this.permissionsCombo = permissionsCombo;
+		}
+
+		/// <summary>
+		/// Builds the menu text for the recent person at the given position, counted from 1.
+		/// </summary>
+		internal static string getEntryText(int position, string label)
+		{
+			// SWT takes a single ampersand as the mnemonic marker, so the ones in the label are
+			// doubled to be shown literally.
+			string text = label.Replace("&", "&&");
+			// Only positions with one digit can be picked by a single key. For example, "Ann" in
+			// second place gives "&2 Ann", and in tenth place just "Ann".
+			if (position < 10)
+			{
+				return "&" + position + " " + text;
+			}
+			return text;
 		}
 
 		internal static ShareDialogBase getDialog(RecentPeopleSelectionListener listener)
@@ -60,7 +77,8 @@
 					if (0 == num || !((ShareDialogBaseViewModel)ShareDialogBase.accessViewModel(owner)).hasInternal())
 					{
 						org.eclipse.swt.widgets.MenuItem menuItem2 = new org.eclipse.swt.widgets.MenuItem(menu2, org.eclipse.swt.SWT.PUSH);
-						menuItem2.setText(ShareDialogBase.accessSearchPeopleOrCommunityControl(owner).getLabel(isa));
+						// The new item is already counted, so the item count is its position.
+						menuItem2.setText(getEntryText(menu2.getItemCount(), ShareDialogBase.accessSearchPeopleOrCommunityControl(owner).getLabel(isa)));
 						menuItem2.addSelectionListener(new RecentPersonSelectionListener(this, isa, permissionsCombo));
 					}
 				}
